The tests show that a stamped folder is stored and that a missing folder stamped a minute ago is dropped. Nothing checks what happens when a folder changes again while it is already waiting. A folder that is still being written to should count as busy again, so it is not processed while a copy is still running. Add a case that pins down this restamping behaviour.

The Watcher's waiting list is the dictionary foldersWaitingToProcess, mapping a folder path to the time it was last stamped. The tests already reach it by reflection through Waiting, and reach the private handlers through Call. From the existing cases I know two things for sure. Stamping through FolderChanged puts a folder in the list. CheckWaitingFolders drops a folder that does not exist once its stamp is a minute old, but leaves a freshly stamped one alone. That second point comes from the concurrency test: its 20000 relative folders don't exist either, yet all of them survive the checks.

No case covers a second change to a folder that is already waiting. That is the heart of a hot folder. While a large copy is still arriving, every new change has to push the folder's stamp forward so the check keeps waiting. If the stamp kept its first value, or if a second entry were added, a half-copied folder could be picked up early. The concurrency test only stamps distinct names, so it cannot catch either failure.

I'll write a new Fact against a fresh root from TestFiles.NewFolder, with two subfolders under it that are never created, busy and idle. Using missing folders is deliberate. A missing folder whose wait has run out is simply dropped, which the existing test already pins down. An existing folder might instead be handed on for processing, and with a null second argument to the Watcher that is not something the test should set off. Both folders are stamped through FolderChanged. Then both stamps are set back to a minute ago, the same way the other test plants its stale entry. Only busy is stamped again.

Worked through with values: before the restamp, both keys hold Now minus one minute. After it, the list should still hold exactly two keys, and busy's stamp should be later than the planted value. The following CheckWaitingFolders then treats the two differently. idle is missing and a minute old, so it is dropped, just as gone is in the other test. busy was stamped just now, so it is kept. The final assertion compares the keys against a one-element array holding busy with its trailing backslash, in the style of the existing key assertion. If FolderChanged ignored an already-waiting folder, busy would keep its old stamp, the greater-than check would fail, and the check would drop busy as well.

The header comment lists what the file exercises, and it names stamping and checking. I'll add a mention of restamping, so the description still covers the new case. No existing check is touched or loosened. Only the helpers and types the file already uses are needed, so no import changes.

@@ -1,5 +1,6 @@
 /*
- * Exercises the hot-folder Watcher and Worker: how changed folders are stamped and later checked,
+ * Exercises the hot-folder Watcher and Worker: how changed folders are stamped, restamped when
+ * they change again while waiting, and later checked,
  * how a working folder under done is named, and how files are moved into it and back out. The
  * Watcher's handlers and waiting list are private, so Call invokes a private instance method and
  * Waiting reads foldersWaitingToProcess by reflection. Both depend on those member names.
@@ -47,6 +48,32 @@
 
             // No stamp may be lost while the checks run, so all 20000 folders remain.
             Assert.Equal(20000, Waiting(watcher).Count);
+        }
+
+        [Fact]
+        public void AFolderThatChangesAgainWhileWaitingIsRestampedAndKeptByTheCheck()
+        {
+            string root = TestFiles.NewFolder();
+            Watcher watcher = new Watcher(new Hotfolder { inputFolder = root }, null);
+            string busy = Path.Combine(root, "busy") + "\\";
+            string idle = Path.Combine(root, "idle") + "\\";
+            DateTime old = DateTime.Now.AddMinutes(-1);
+
+            // Both folders are stamped, then both stamps are set back a minute, as if they had
+            // waited that long. Neither folder exists, so an expired one is only dropped.
+            Call(watcher, "FolderChanged", busy);
+            Call(watcher, "FolderChanged", idle);
+            Waiting(watcher)[busy] = old;
+            Waiting(watcher)[idle] = old;
+
+            // A second change to busy moves its stamp forward instead of adding another entry.
+            Call(watcher, "FolderChanged", busy);
+            Assert.Equal(2, Waiting(watcher).Count);
+            Assert.True(Waiting(watcher)[busy] > old);
+
+            // The check drops idle, whose minute has passed, and keeps busy, which changed again.
+            Call(watcher, "CheckWaitingFolders");
+            Assert.Equal(new[] { busy }, Waiting(watcher).Keys);
         }
 
         [Fact]
